The player's collision handling decides "on top" versus "from the side" inconsistently. With blocks, a top that sits at or just below the player's feet counts as a side hit, so a landing can turn the player around. The snap that the comment says lifts the player onto the block can only move them down. Enemies and the finish use a strict comparison with no tolerance at all, so a stomp or a finish landing with a hair of overlap costs a life or turns the player away. All three should use one consistent rule.

In `OnCollisionEnter2D`, three tags need to know whether the player came down on top of something or ran into its side: Block, Enemy and Finish. Each one compares the other object's renderer `bounds.max.y` with the player's renderer `bounds.min.y`. They do it in two different ways.

For blocks, the outer test is `max.y > min.y - 0.01f`. Any block whose top is above the feet, level with them, or up to 0.01 below them counts as a side hit and sets `directionLeft`. Inside that branch the snap only runs when `max.y <= min.y`. There the offset it adds, `max.y - min.y`, is zero or negative, so it never lifts the player as the comment claims. At most it pushes them down by up to 0.01. The player is also turned around even though their feet are at or above the block's top, which is a landing.

The case the comment seems to describe, a top slightly above the feet, falls into the side-hit branch without any snap. A block whose top is just below the feet gets a downward nudge and a turn.

Enemies and the finish use a bare `max.y > min.y`. A contact where the player's feet have sunk even slightly below the enemy's top counts as a side hit, and the player loses. On the finish, the same contact turns the player around instead of winning. I expect physics contacts to show small overlaps like this often, so these cases are probably not rare. They are also the worst outcomes to get wrong.

Two examples with a block top at 2.000. First, the player's feet are at 2.005. Today `2.000 > 1.995` holds and `2.000 <= 2.005` holds, so the player moves down by 0.005 and turns around. Under the new rule the top is 0.005 below the feet, so this is a landing. The player keeps their direction and gets the dust puff if `relativeVelocity.y < -3.4f`.

Second, the feet are at 1.995. Today this is a side hit with no snap, and the player turns. Under the new rule the top is 0.005 above the feet, which is within tolerance. The player is lifted by 0.005 onto the block and keeps running, with dust on a hard landing.

A block whose top is 0.5 above the feet stays a side hit in both versions. For an enemy whose top is at 3.004 with the feet at 3.000, today the player loses. With the tolerance it is a stomp and state 4 is set.

The fix is one rule for all three tags. I compute how far the other object's top rises above the player's feet; a small private method on the collision returns `max.y - min.y`, negative when the top is below. A named constant holds the tolerance. I keep the existing 0.01 so the threshold does not change, only its direction. If the rise is above the tolerance, it is a side hit. Otherwise the player is on top.

For blocks, a positive rise within the tolerance lifts the player by exactly that rise and does not turn them, which makes the comment's "lifts the player onto the block" true. Any rise at or below the tolerance is a landing and can trigger the dust effect.

I considered another route, reading contact normals from the collision instead of comparing bounds. That would change the basis of every classification at once, and it would drop the renderer-bounds snap the block logic relies on to place the player. Keeping the bounds comparison and correcting its sign and tolerance is a smaller, more faithful fix.

The block branch currently uses `else if` for the stomp, so dust can only appear on contacts the old test treated as landings. I restructure it so the side hit and the lift form one if/else-if. The stomp check becomes its own `if` guarded by `rise <= topTolerance`. The stomp body and its closing brace stay unchanged. Landings inside the tolerance band now also get dust and state 2 when they are hard enough. That is consistent with treating them as landings.

Edge cases: a rise of exactly the tolerance counts as on top, and a rise of exactly zero is a landing with no lift. A missing renderer still throws inside the helper, and the surrounding try/catch still logs it, as before. The Lava, Lose and `canJump` handling are untouched, and no public name changes. The Enemy and Finish comments, and the Block comment, are rewritten to describe the new threshold.

Tests should pin down several cases. A block top 0.005 below the feet must not change `directionLeft`. A top 0.005 above must raise the player by 0.005 without turning. A top 0.5 above must still turn. An enemy top 0.004 above the feet must set state 4 rather than `lost`. A finish top within the tolerance must set `victory`.

@@ -16,6 +16,10 @@
 	private bool victory = false;
 	private bool directionLeft = true;
 	private bool canJump = true;
+	// How far, in world units, another object's top may rise above the player's feet while
+	// the player still counts as being on top of it. Shared by blocks, enemies and the finish
+	// so they all separate landings from side hits the same way.
+	private const float topTolerance = 0.01f;
 	private float seconds;
 	
 	private GameObject dustFx;
@@ -131,18 +135,19 @@
 						
 			
 			if (coll.gameObject.tag == "Block") {				
-				// The block's top is above the player's feet, allowing 0.01 of tolerance, so this
-				// is a side hit. A top inside that band lifts the player onto the block, and the
-				// player then turns away from it.
-				if (coll.gameObject.GetComponent<Renderer>().bounds.max.y > GetComponent<Renderer>().bounds.min.y - 0.01f) {
-					if(coll.gameObject.GetComponent<Renderer>().bounds.max.y <= GetComponent<Renderer> ().bounds.min.y){
-						Vector3 pos = transform.position;
-						pos.y += (coll.gameObject.GetComponent<Renderer>().bounds.max.y  
-						          - gameObject.GetComponent<Renderer>().bounds.min.y);					
-						transform.position = pos;						
-					}					
-					directionLeft = coll.transform.position.x > transform.position.x;					
-				} else if(coll.relativeVelocity.y < -3.4f){
+				// A top more than topTolerance above the player's feet is a side hit, and the
+				// player turns away from the block. A top above the feet but within that band is
+				// a small step: the player is lifted onto the block and keeps running. Any top at
+				// or below topTolerance counts as a landing, which raises dust when it is hard.
+				float rise = TopAboveFeet(coll);
+				if (rise > topTolerance) {
+					directionLeft = coll.transform.position.x > transform.position.x;
+				} else if (rise > 0) {
+					Vector3 pos = transform.position;
+					pos.y += rise;
+					transform.position = pos;
+				}
+				if (rise <= topTolerance && coll.relativeVelocity.y < -3.4f){
 					animator.SetInteger("state",2);
 					Debug.Log("velocity Y " + coll.relativeVelocity.y);
 					
@@ -161,9 +166,9 @@
 			}
 
 			if (coll.gameObject.tag == "Enemy") {
-				// If the enemy's top is above the player's feet, it is a side hit and the player
-				// loses; otherwise the player landed on top of it.
-				if (coll.gameObject.GetComponent<Renderer>().bounds.max.y > GetComponent<Renderer>().bounds.min.y) {
+				// If the enemy's top is more than topTolerance above the player's feet, it is a
+				// side hit and the player loses; otherwise the player landed on top of it.
+				if (TopAboveFeet(coll) > topTolerance) {
 					animator.SetInteger("state",5);				
 					lost = true;
 				} else{
@@ -172,9 +177,9 @@
 			}
 
 			if (coll.gameObject.tag == "Finish") {
-				// Touching the finish from the side only turns the player around; landing on top
-				// wins.
-				if (coll.gameObject.GetComponent<Renderer>().bounds.max.y > GetComponent<Renderer>().bounds.min.y) {
+				// Touching the finish from the side, with its top more than topTolerance above the
+				// player's feet, only turns the player around; landing on top wins.
+				if (TopAboveFeet(coll) > topTolerance) {
 					directionLeft = coll.transform.position.x > transform.position.x;		
 				} else {
 					victory = true;					
@@ -193,6 +198,12 @@
 		}catch(System.Exception ex){
 			Debug.Log(ex);
 		}
+	}
+
+	// How far the top of the touched object lies above the player's feet; negative when the
+	// top is below the feet.
+	private float TopAboveFeet(Collision2D coll) {
+		return coll.gameObject.GetComponent<Renderer>().bounds.max.y - GetComponent<Renderer>().bounds.min.y;
 	}
 
 	void LateUpdate() {
